The three screen event-args types for panel validation, job ticket items and selection list items each spell out the same storage for their Request and Response: two private fields plus two long getters that only hand those fields back. That repetition buries the one line that differs between them, which is how the raw request gets wrapped, and the note that the pair never changes sits on private fields in just one of the three. Please make these types concise and say the same thing in each. Handlers and the code raising the events must see no difference.

The three event-args types do one small job each. The constructor wraps the raw interface request in a typed request object, creates a new response with no arguments, and keeps both. After that, Request and Response hand back what the constructor kept. Nothing is computed on read, nothing is created lazily, and there is no check in either getter.

The cost is in how that is written. Every type declares m_Request and m_Response, assigns them in the constructor, and then spends seven lines per property on a getter whose only statement returns the field. Across three types that is six getters and forty-two lines that carry a type name, a property name and nothing else. The part that really differs is which raw type is wrapped: ReqNotifyScreenData for validation, ReqGetData for job ticket items, ReqGetControlData for selection lists. A reader has to look past the boilerplate to find it.

There is also a documentation gap that follows from the same layout. The remark that both values are assigned once and never replaced is attached to the private field m_Request in PanelScreenValidateEventArgs. The other two types follow the same rule but do not say so, and in the first one the remark is on a member that a handler author never meets. The public properties just say "request." and "response.", which tells that author nothing about whether a change made to Response will still be there on the next read.

I am going to turn the six properties into auto-implemented ones with a private setter, and let the constructors assign Request and Response directly. The fields then have no purpose and go away. The remark moves to the properties of all three types, because that is where it matters: a handler fills the Response it is given, and whoever raised the event reads the same instance afterwards.

The obvious alternative is a shared generic base class that holds the pair, with the three types deriving from it. That would remove even the property declarations. I decide against it because these are public types in an SDK, and applications are probably compiled against them. Today each type declares its own getter returning, say, SelectionListItemsResponse. Moving that getter to a generic base changes the declaring type and the signature recorded in metadata, so an application built earlier could fail to bind until it is rebuilt. It would also add a public type to the hierarchy just to save a few short lines. With auto-properties each type still declares its own getter with the same name and return type.

I also consider keeping the fields and marking them readonly. That would let the compiler enforce the single assignment, which a private setter does not. But it leaves every getter as long as it is now, so it does nothing for the repetition. A get-only auto-property would give both, but it needs a considerably newer language version than a private setter does. The style of this code suggests a conservative build, so I take the older form. Even that needs C# 3 or later, and the project's compiler level still has to be checked before this goes in.

The private setter deserves a look, since it is a new member in a technical sense. From outside the type, assigning to Response fails to compile today because there is no setter, and it still fails because the setter is inaccessible. Inside the type, m_Response can already be reassigned by any method, so the freedom there is the same as before. The one place a difference could surface is reflection: a PropertyInfo for Response would report that it can be written, and a lookup of a private field called m_Response would find nothing. I do not expect anyone to depend on either, and the private names were never a contract.

Take the job ticket case as an example. A ReqGetData instance r is passed to the constructor. Today m_Request becomes a new JobTicketScreenItemsRequest built from r, m_Response becomes a new JobTicketScreenItemsResponse, and reading Response twice gives the same reference both times. With the new form, Request and Response receive those same two objects, in the same order, and two reads of Response again give one reference. If a handler alters that response between the reads, the second read shows the alteration, before and after.

The same holds when wrapping goes wrong. If the PanelScreenValidateRequest constructor throws on a request it cannot handle, the exception leaves the event-args constructor before the response is created. That is true now and stays true, because the request is still wrapped first and the response still created second, after the base constructor has run with the same four arguments. I keep that order deliberately rather than tidying it.

One naming detail is worth care. The constructor parameter is request and the property is Request, so the assignment now differs from its argument only by case. C# treats them as distinct, and the property is the only one of the two on the left-hand side, so there is no ambiguity for the compiler. A slip that wrote to the parameter instead would most likely not compile, since the raw and typed request types are different.

The consumers need nothing. ScanServer reads eventArgs.Response and calls a conversion such as ToResGetControlData or ToResNotifyScreenData on it, and jobTicketScreenItemsRequestEventArgs.Response.ToResGetData() works the same way. Those expressions resolve to properties with unchanged names and types. The constructor signatures also stay exactly as they are, including the oddly spelled appllcationSettingInfo parameter, because a caller could be using it as a named argument.

For tests, I would pin down the behaviour the comments promise, once per type. Construct the args, check that Request and Response are not null, and check with a reference comparison that two reads of each return the same instance. Then change something on Response and confirm that a later read through the args object still shows it. A small reflection check that neither property has a public setter would also guard the one thing the shorter syntax makes easy to loosen by accident.

@@ -23,42 +23,24 @@
 	/// </summary>
 	public class PanelScreenValidateEventArgs : ScanDevRequestEventArgs
 	{
-		/// <summary>
-		/// Both are assigned once in the constructor and never replaced.
-		/// </summary>
-		private PanelScreenValidateRequest m_Request;
-		private PanelScreenValidateResponse m_Response;
-
 		public PanelScreenValidateEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, ReqNotifyScreenData request, ScanApplicationSettingInfo applicationSettingInfo) : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
 		{
 			// The raw screen-data request is wrapped immediately, so handlers only see the typed
 			// view.
-			m_Request = new PanelScreenValidateRequest(request);
+			Request = new PanelScreenValidateRequest(request);
 			// Starts empty; the handler fills it in.
-			m_Response = new PanelScreenValidateResponse();
+			Response = new PanelScreenValidateResponse();
 		}
 
 		/// <summary>
-		/// request.
+		/// request. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public PanelScreenValidateRequest Request
-		{
-			get
-			{
-				return m_Request;
-			}
-		} 
+		public PanelScreenValidateRequest Request { get; private set; }
 		
 		/// <summary>
-		/// response.
+		/// response. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public PanelScreenValidateResponse Response
-		{
-			get
-			{
-				return m_Response;
-			}
-		}
+		public PanelScreenValidateResponse Response { get; private set; }
 	}
 	#endregion
 
@@ -69,37 +51,22 @@
 	/// </summary>
 	public class JobTicketScreenItemsRequestEventArgs : ScanDevRequestEventArgs
 	{
-		private JobTicketScreenItemsRequest m_Request;
-		private JobTicketScreenItemsResponse m_Response;
-
 		public JobTicketScreenItemsRequestEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, IF.ReqGetDataNS.ReqGetData request, ScanApplicationSettingInfo applicationSettingInfo) : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
 		{
 			// Wraps a ReqGetData request, unlike the screen-validate args, which wrap screen data.
-			m_Request = new JobTicketScreenItemsRequest(request);
-			m_Response = new JobTicketScreenItemsResponse();
+			Request = new JobTicketScreenItemsRequest(request);
+			Response = new JobTicketScreenItemsResponse();
 		}
 
 		/// <summary>
-		/// request.
+		/// request. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public JobTicketScreenItemsRequest Request
-		{
-			get
-			{
-				return m_Request;
-			}
-		}
+		public JobTicketScreenItemsRequest Request { get; private set; }
 		
 		/// <summary>
-		/// response.
+		/// response. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public JobTicketScreenItemsResponse Response
-		{
-			get
-			{
-				return m_Response;
-			}
-		}
+		public JobTicketScreenItemsResponse Response { get; private set; }
 
 	}
 	#endregion
@@ -107,39 +74,24 @@
 	#region Selection List Items Request
 	public class SelectionListItemsRequestEventArgs : ScanDevRequestEventArgs
 	{
-		private SelectionListItemsRequest m_Request;
-		private SelectionListItemsResponse m_Response;
-
 		/// <summary>
 		/// Wraps a control-data request; construction otherwise matches the other args classes.
 		/// </summary>
 		public SelectionListItemsRequestEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, IF.ReqGetControlDataNS.ReqGetControlData request, ScanApplicationSettingInfo appllcationSettingInfo) : base(ipAddress, macAddress, functionVersion, appllcationSettingInfo)
 		{
-			m_Request = new SelectionListItemsRequest(request);
-			m_Response = new SelectionListItemsResponse();
+			Request = new SelectionListItemsRequest(request);
+			Response = new SelectionListItemsResponse();
 		}
 
 		/// <summary>
-		/// request.
+		/// request. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public SelectionListItemsRequest Request
-		{
-			get
-			{
-				return m_Request;
-			}
-		}
+		public SelectionListItemsRequest Request { get; private set; }
 		
 		/// <summary>
-		/// response.
+		/// response. Assigned once in the constructor and never replaced.
 		/// </summary>
-		public SelectionListItemsResponse Response
-		{
-			get
-			{
-				return m_Response;
-			}
-		}
+		public SelectionListItemsResponse Response { get; private set; }
 	}
 	#endregion
 
